The oven and the rack that upgrades bring into the shop do not keep in step with what the shop owns. Once one of them is standing it stays for good, even if its upgrade is no longer among the owned ones. And if ownership changes by any route other than a purchase at the terminal, nothing at the terminal notices. Make the stations follow ownership both ways: present while the upgrade is owned, gone for everyone once it is not, without anybody having to ask. Repeating the same state must still not produce duplicates.

The class comment says the physical stations are driven by the ownership mask, but ServerApplyOwned only drives them in one direction. It reads OwnedUpgrades, and for the second oven and the rack it asks one question: is the upgrade owned while my field is still null? If so it spawns. There is no branch for the opposite case, where the field holds a station and the mask no longer has the upgrade. That station simply stays, usable in a shop that does not own it.

The second half of the problem is when the method runs. The terminal itself calls it from OnNetworkSpawn and after a successful buy. ShiftManager also calls it when a terminal instance exists, which probably covers a restored state. Every other change of the mask depends on someone remembering to call it, and Update, which already looks at the manager every frame, only uses it for the text. There is also a quiet hole at spawn: if ShiftManager.Instance is still null then, the method returns early and the terminal does not come back to it on its own.

An example makes the first half concrete. Say the mask contains SecondOven and the method runs: _secondOven is null, so the oven is spawned. Now the mask becomes 0 and the method runs again. Under the present lines Has is false for both upgrades, both conditions fail, and the oven remains. Under the new lines owned is false while a station is standing, so the oven is despawned and the field goes back to null. If the mask later regains SecondOven, a fresh oven appears at the configured spot; today the old one would still be sitting there.

The second example is about timing. Suppose the mask goes from 0 to one with RotaryOven, written directly by the server with no call to the terminal. At present no rack appears until something happens to call ServerApplyOwned. With the change, Update sees that the mask differs from the one last applied and applies it on the next frame. The reverse step, back to 0, is caught the same way and the rack goes.

I put the decision for one station into a small helper that takes the field by reference, because the oven and the rack need exactly the same logic and two copies with four branches would drift apart. The helper compares whether the upgrade is owned with whether a station is standing. If they agree it does nothing, which keeps the promise that reapplying the same mask changes nothing once the stations are up. If they disagree it either spawns or removes.

For noticing changes I considered subscribing to the value-changed event of OwnedUpgrades. That needs a manager to subscribe to, and the terminal can evidently spawn before one exists, since the code already checks for it. I would then have to find the right moment to attach, detach on despawn and cope with a replaced manager. Comparing one integer in an Update that already fetches the manager is simpler and handles all of these cases, and it costs next to nothing per frame.

The remembered mask is a nullable integer rather than an integer with a special starting value. The mask is a set of bits, so minus one could in principle be a legal value with every bit set, and I do not want a magic number that collides with it. Null means nothing has been applied in this session. I reset it in OnNetworkSpawn, because the same terminal object may be spawned again in a later session, and a leftover value equal to the new mask would stop Update from catching up when the manager arrives late.

The mask is noted before any spawning takes place. The existing comment says a missing prefab leaves the field null so that a later apply tries again, and I keep that for explicit calls. Update, however, must not turn it into an attempt on every frame, and the same goes for a spawn that throws. Noting the mask first means Update tries once per change, while a buy or a direct call still retries as it does today.

Removal has to go through the network. Spawning replicates the station to clients, so destroying it only locally would be the wrong tool; Despawn with destroy set removes it on the server and on the clients. Despawn throws on an object that is not spawned, so a station that something else has despawned without destroying is destroyed directly. The field is cleared at once, because Unity delays the actual destruction to the end of the frame and a second apply in the same frame would otherwise still see the old object.

In Update the null check on the screen currently shares a line with the one on the manager. I split them so that a terminal with no text assigned still keeps its stations right. The station step is limited to a spawned terminal on the server; clients only ever receive the result. The text part below it works from the same values and the same comparison as before.

What I leave open is what happens to goods lying in an oven at the moment it is removed. Children that are network objects of their own are probably detached rather than lost, but how the oven keeps its contents still has to be checked. ServerApplyOwned keeps its signature, so ShiftManager and the equipment tests that call it compile as they do now. The only thing they can notice is that a shrunken mask now takes stations away. The comments that speak only of spawning need to say this too.

Tests should pin down four things. Owning SecondOven and applying twice yields exactly one extra oven. Clearing the mask and applying removes it, and owning it again brings one back. Changing the mask without any call to the terminal has the same effect after a frame, in both directions. Finally, clearing only RotaryOven while SecondOven stays owned must leave the oven untouched, which guards against the two fields being mixed up.

@@ -2,8 +2,9 @@
  * Opens the upgrade screen on the client that uses the terminal, and mirrors ShiftManager progress
  * onto a world-space text. A tap on the server sends OpenRpc to that user only. The screen's buy
  * and move-on requests return as server RPCs, which check the id and the sender's distance before
- * passing to ShiftManager. On spawn and after each successful buy, ServerApplyOwned spawns the
- * oven or rack for any owned upgrade not yet spawned.
+ * passing to ShiftManager. On spawn, after each successful buy and whenever the ownership mask
+ * changes, ServerApplyOwned brings the oven and rack in line with the mask: it spawns the one for
+ * an owned upgrade that is not standing yet, and removes the one whose upgrade is no longer owned.
  */
 using Brasatro.Core;
 using Brasatro.Game.Items;
@@ -21,8 +22,8 @@
     /// screen (UpgradeScreen) for the activating player; buys and moving on to
     /// the next shift go through the server.
     /// Bought upgrades that are physical stations (second oven, motorized rack)
-    /// spawn a NetworkObject at their configured spot — server-side, driven by
-    /// the ownership mask.
+    /// spawn a NetworkObject at their configured spot and lose it again when the
+    /// upgrade is no longer owned — server-side, driven by the ownership mask.
     /// </summary>
     public sealed class UpgradeTerminal : Station
     {
@@ -52,6 +53,9 @@
         public override void OnNetworkSpawn()
         {
             Instance = this;
+            // Nothing counts as applied in a fresh session, so Update catches up if there is no
+            // ShiftManager yet.
+            _appliedOwned = null;
             // Upgrades already owned when the terminal spawns get their stations straight away.
             if (IsServer) ServerApplyOwned();
         }
@@ -126,23 +130,53 @@
             return result;
         }
 
-        /// <summary>Server only: spawns the physical rewards the ownership mask implies
-        /// (idempotent — re-running changes nothing).</summary>
+        /// <summary>Server only: brings the physical rewards in line with the ownership mask.
+        /// Spawns the station of an owned upgrade that has none, removes the station of an
+        /// upgrade that is no longer owned (idempotent — re-running with the same mask changes
+        /// nothing).</summary>
         public void ServerApplyOwned()
         {
             var manager = ShiftManager.Instance;
             if (!IsServer || manager == null) return;
             int owned = manager.OwnedUpgrades.Value;
-            // The null checks keep reapplying from spawning duplicates. A missing prefab leaves
-            // the field null, so a later apply tries again.
-            if (Upgrades.Has(owned, UpgradeId.SecondOven) && _secondOven == null)
-                _secondOven = SpawnAt(ovenPrefab, ovenPosition, ovenEuler);
-            if (Upgrades.Has(owned, UpgradeId.RotaryOven) && _rack == null)
-                _rack = SpawnAt(rackPrefab, rackPosition, rackEuler);
+            // Noted before the spawning, so a station that cannot be spawned is not retried by
+            // Update on every frame. An explicit apply still tries again.
+            _appliedOwned = owned;
+            SyncStation(ref _secondOven, Upgrades.Has(owned, UpgradeId.SecondOven),
+                ovenPrefab, ovenPosition, ovenEuler);
+            SyncStation(ref _rack, Upgrades.Has(owned, UpgradeId.RotaryOven),
+                rackPrefab, rackPosition, rackEuler);
         }
 
         private NetworkObject _secondOven;
         private NetworkObject _rack;
+
+        /// <summary>
+        /// The ownership mask last applied on the server, or null if none was applied since the
+        /// terminal spawned. Lets Update notice a change of the mask from any source.
+        /// </summary>
+        private int? _appliedOwned;
+
+        /// <summary>
+        /// Makes one station match its upgrade: standing when owned, gone when not. The null check
+        /// keeps reapplying from spawning duplicates. A missing prefab leaves the field null, so a
+        /// later apply tries again.
+        /// </summary>
+        private static void SyncStation(ref NetworkObject station, bool owned,
+            NetworkObject prefab, Vector3 position, Vector3 euler)
+        {
+            bool standing = station != null;
+            if (owned == standing) return;
+            if (owned)
+            {
+                station = SpawnAt(prefab, position, euler);
+                return;
+            }
+            RemoveStation(station);
+            // Destruction only takes effect at the end of the frame, so the field is cleared here
+            // for an apply that follows in the same frame.
+            station = null;
+        }
 
         private static NetworkObject SpawnAt(NetworkObject prefab, Vector3 position, Vector3 euler)
         {
@@ -153,10 +187,28 @@
             return spawned;
         }
 
+        /// <summary>
+        /// Takes a station away on the server and on every client. Despawn throws on an object that
+        /// is not spawned, so one that was already despawned elsewhere is destroyed directly.
+        /// </summary>
+        private static void RemoveStation(NetworkObject station)
+        {
+            if (station.IsSpawned)
+            {
+                station.Despawn(destroy: true);
+                return;
+            }
+            Object.Destroy(station.gameObject);
+        }
+
         private void Update()
         {
             var manager = ShiftManager.Instance;
-            if (manager == null || screen == null) return;
+            if (manager == null) return;
+            // Stations follow the mask however it changed, also on a terminal without a screen.
+            if (IsSpawned && IsServer && _appliedOwned != manager.OwnedUpgrades.Value)
+                ServerApplyOwned();
+            if (screen == null) return;
             var shown = (manager.Level.Value, manager.Money.Value, manager.ShiftsWon.Value);
             // The text is rebuilt only when a value or the language changes.
             if (shown.Item1 == _shown.Item1 && shown.Item2 == _shown.Item2 && shown.Item3 == _shown.Item3 &&
